MainMediator subscribes about a dozen handlers to the shared application dispatcher and two to the view's own dispatcher, but nothing ever takes them off again. Once the MainView and its mediator are torn down, for example on a scene reload, the old handlers stay on the shared dispatcher. Later screen requests then still reach a destroyed view, and a freshly registered mediator runs next to the stale one, so each request is handled twice. The mediator should stop reacting to every event it subscribed to once it is removed, and registration and removal must always cover the same events.

Today OnRegister makes seventeen AddListener calls. Two go on View.dispatcher, for MainViewEvent.Started and MainViewEvent.MinutePassed. Fifteen go on the mediator's own dispatcher, one for each ScreensEvent the class handles, from MustOpenTutorial to SetNewView. There is no matching teardown anywhere. The only other lifecycle member is a private, empty OnDestroy. The subscriptions therefore live as long as the dispatchers that hold them, not as long as the mediator.

The shared dispatcher is the one that matters. It belongs to the context and probably outlives any single MainView instance. Every handler registered on it is a delegate bound to this mediator, and nearly all of them go straight to View: ChangeScreen, ShowMainMenu, OverlayScreen, ClearLastOverlayingScreen, OnAreaEntered, OnPrevAreaActive. Suppose the view hierarchy is destroyed while the context stays alive. The delegates keep the mediator reachable, and the next ScreensEvent lands on a MainView whose native object no longer exists.

Take a concrete sequence. A MainView is created and mediated, then destroyed, then a second MainView is created and mediated. After that, ScreensEvent.MustOpenOptions is dispatched. Under the present code two handlers run. The stale one calls ChangeScreen(UIPrefabPathes.OptionsUI, payload.data) on the destroyed view, which most likely throws a MissingReferenceException as soon as it touches a component. The live one does the intended screen change. If the stale handler happens to run first and its exception escapes the dispatch loop, the live one may never run at all. After the change, the first mediator's OnRemove has already taken its handlers off, and only the live handler runs.

A second example is ScreensEvent.MustOpenArea after the same sequence. Today it leads to two calls of View.OnAreaEntered. MustCloseChallengeHandler forwards to MustOpenAreaHandler, so closing a challenge hits the stale view the same way. Both requests rebuild the area from the environment, so the doubled call is not just wasted work but a second rebuild against an object that is gone. After the change each of these events reaches exactly one MainView.

Strange's mediation lifecycle already has a hook for this. The mediation binder calls Mediator.OnRemove when the mediated view is destroyed, the counterpart of OnRegister, and it is probably the intended place for this kind of cleanup. I prefer it to filling in the empty Unity OnDestroy. OnRemove is the framework's own signal that mediation is over, it is symmetric with where the listeners are added, and it does not depend on the order in which Unity destroys the mediator component relative to the view. I keep OnDestroy as it is. It is private and empty, and the fix does not need it.

The obvious fix would be an OnRemove that mirrors OnRegister with seventeen RemoveListener calls. I do not want two hand-kept lists. The event list in OnRegister already has oddities, such as the handler named MustCLoseLockedOverlayHandler and several handlers in the class that are not subscribed at all. The next person to add a screen event would then have to remember to touch both lists, and forgetting the second one brings back exactly this leak. Strange's dispatcher offers UpdateListener(bool toAdd, object evt, callback), which adds or removes depending on the flag. That lets one private method hold the complete set of subscriptions, called with true from OnRegister and false from OnRemove. Registration and removal then cannot drift apart.

The event list itself stays as it is: the same events, the same handlers, the same order, on the same dispatchers. The two view events still go on View.dispatcher, and the fifteen screen events still go on the mediator's dispatcher. UpdateListener with true behaves like AddListener, so what happens between registration and removal is unchanged. Both the parameterless handlers, such as MustOpenGameCoverHandler and MustOpenTutorialHandler, and the ones taking an IEvent resolve to the matching callback overload, just as they do with AddListener now.

Removing from View.dispatcher during OnRemove is safe even though the view is being destroyed. That dispatcher is a plain managed object that the view holds, so unsubscribing from it touches no Unity native state. It also releases the view's references back to the mediator's ViewStartedHandler and ViewMinutePassedHandler, so a MinutePassed raised late in the view's teardown is no longer dispatched again on the shared dispatcher.

Some members are deliberately left alone. MustOpenFairMenuHandler, MustOpenChallengeMenu and MustCloseChallengeMenu are defined but never subscribed in OnRegister. Whether they should be wired is a separate question, and it depends on events I would have to check exist on ScreensEvent. Subscribing them here would change behaviour beyond the teardown fix, so they stay unsubscribed and stay out of the shared listener set.

Some comments need adjusting. The header comment says the re-dispatching and the ScreensEvent handling hold once OnRegister has run, which is no longer the full story. They hold from OnRegister until OnRemove. The summary on OnRegister describes only the start of the window, so it gains a sentence about where the window ends. The new OnRemove and the shared helper each get a short summary in the same style as the existing ones, saying why the work is done rather than listing the calls.

One edge case is an OnRemove that runs without a prior OnRegister, or runs twice. Strange's RemoveListener path, which UpdateListener with false uses, simply does nothing when the callback is not bound, so this needs no guard. Another is a dispatch in progress when OnRemove fires. The dispatcher handles removal during iteration itself, and the mediator adds no new state that could be half-updated, so nothing here needs extra care.

A test should mediate a MainView, remove the mediator through the normal destroy path, and then check several things. HasListener on the shared dispatcher should be false for each of the fifteen ScreensEvent values with this mediator's handlers. HasListener on View.dispatcher should be false for Started and MinutePassed. Dispatching MustOpenOptions or MustOpenArea should reach no view methods. A second test should register a fresh mediator after removing an old one, dispatch each screen event once, and assert that the view method behind it is called exactly once. A third test should confirm that before removal the behaviour is unchanged, for instance that MainViewEvent.Started raised on the view is still dispatched again on the shared dispatcher.

@@ -1,5 +1,5 @@
 /*
- * Joins MainView to the application's event dispatcher. Once OnRegister has run, the view's
+ * Joins MainView to the application's event dispatcher. From OnRegister until OnRemove, the view's
  * Started and MinutePassed events are sent again on the shared dispatcher, and each ScreensEvent
  * request becomes a MainView call. That call names the UI prefab path, the game prefab path when
  * there is one, and the event payload. Most handlers pick one transition style: a plain screen
@@ -26,32 +26,51 @@
 
         /// <summary>
         /// Listeners take effect only after registration, so events sent before OnRegister runs
-        /// reach no handler here.
+        /// reach no handler here. They stay in place until OnRemove takes them off again.
         /// </summary>
         public override void OnRegister()
         {
-            View.dispatcher.AddListener(MainViewEvent.Started, ViewStartedHandler);
-            View.dispatcher.AddListener(MainViewEvent.MinutePassed, ViewMinutePassedHandler);
-
-            dispatcher.AddListener(ScreensEvent.MustOpenTutorial, MustOpenTutorialHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenGameCover, MustOpenGameCoverHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenConfirmLanguage, MustOpenConfirmLanguageHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenChooseUser, MustOpenChooseUserHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenMainMenu, MustOpenMainMenuHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenOptions, MustOpenOptionsHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenCollectibles, MustOpenCollectiblesHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenMiniGame, MustOpenMiniGameHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenArea, MustOpenAreaHandler);
-            dispatcher.AddListener(ScreensEvent.MustCloseChallenge, MustCloseChallengeHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenChallenge, MustOpenChallengeHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenChallengeCollectibleScreen, MustOpenChallengeCollectibleScreenHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenLockedOverlay, MustOpenLockedOverlayHandler);
-            dispatcher.AddListener(ScreensEvent.MustCloseLockedOverlay, MustCLoseLockedOverlayHandler);
-            dispatcher.AddListener(ScreensEvent.SetNewView, SetNewView);
+            UpdateListeners(true);
+        }
+
+        /// <summary>
+        /// Takes every listener added in OnRegister off both dispatchers, so screen requests sent on
+        /// the shared dispatcher after this mediator is gone no longer reach the destroyed view, and
+        /// a newly registered mediator does not run next to a stale one.
+        /// </summary>
+        public override void OnRemove()
+        {
+            UpdateListeners(false);
         }
 
         private void OnDestroy()
         {
+        }
+
+        /// <summary>
+        /// Adds or removes the whole listener set in one place, so registration and removal always
+        /// cover the same events and handlers.
+        /// </summary>
+        private void UpdateListeners(bool value)
+        {
+            View.dispatcher.UpdateListener(value, MainViewEvent.Started, ViewStartedHandler);
+            View.dispatcher.UpdateListener(value, MainViewEvent.MinutePassed, ViewMinutePassedHandler);
+
+            dispatcher.UpdateListener(value, ScreensEvent.MustOpenTutorial, MustOpenTutorialHandler);
+            dispatcher.UpdateListener(value, ScreensEvent.MustOpenGameCover, MustOpenGameCoverHandler);
+            dispatcher.UpdateListener(value, ScreensEvent.MustOpenConfirmLanguage, MustOpenConfirmLanguageHandler);
+            dispatcher.UpdateListener(value, ScreensEvent.MustOpenChooseUser, MustOpenChooseUserHandler);
+            dispatcher.UpdateListener(value, ScreensEvent.MustOpenMainMenu, MustOpenMainMenuHandler);
+            dispatcher.UpdateListener(value, ScreensEvent.MustOpenOptions, MustOpenOptionsHandler);
+            dispatcher.UpdateListener(value, ScreensEvent.MustOpenCollectibles, MustOpenCollectiblesHandler);
+            dispatcher.UpdateListener(value, ScreensEvent.MustOpenMiniGame, MustOpenMiniGameHandler);
+            dispatcher.UpdateListener(value, ScreensEvent.MustOpenArea, MustOpenAreaHandler);
+            dispatcher.UpdateListener(value, ScreensEvent.MustCloseChallenge, MustCloseChallengeHandler);
+            dispatcher.UpdateListener(value, ScreensEvent.MustOpenChallenge, MustOpenChallengeHandler);
+            dispatcher.UpdateListener(value, ScreensEvent.MustOpenChallengeCollectibleScreen, MustOpenChallengeCollectibleScreenHandler);
+            dispatcher.UpdateListener(value, ScreensEvent.MustOpenLockedOverlay, MustOpenLockedOverlayHandler);
+            dispatcher.UpdateListener(value, ScreensEvent.MustCloseLockedOverlay, MustCLoseLockedOverlayHandler);
+            dispatcher.UpdateListener(value, ScreensEvent.SetNewView, SetNewView);
         }
 
         #region View
